A unit menu button that is set up wrongly gives no sign of it. A menu type without an icon and label, an icon sprite that is not found, and a button whose rect has no height all pass in silence, and the only symptom is an odd-looking menu. Please make each of these show up in the log as a warning that names the menu type. In the editor and development builds, also log when a button is selected and when it switches between selectable and greyed. What the buttons show, dispatch and return must stay as it is.

The constructor stores the type and then relies entirely on a switch to give the button its look. The last case is CLOSE, and after it the switch simply ends and the click listener is attached. A type that matches no case therefore falls through without a word: the icon and label stay as the prefab has them, and the button is still clickable. Nothing tells a developer who adds a new menu type that this class needs a case for it too.

The second silent failure is the sprite lookup. The CLOSE case assigns the result of GetInterfaceSprite ("icon_164") straight to mIcon.sprite, and VIEW_DETAIL opens with the same kind of assignment. If the lookup yields null, which is probably what it does for an unknown name, the Image is left without a sprite. The label is still right, so the fault looks like an art or layout problem, not a wrong resource name.

The third is RectSize. It returns the width and height of the root rect without looking at them. The panel probably derives the menu's height from this value, so a height of zero would flatten the whole menu, and the symptom appears far from the slot that caused it. The getter is the last point where the cause can still be tied to one menu type.

For the first case I add a default branch that logs a warning and touches neither icon nor label. Throwing would be louder, but the panel builds its slots with new UnitMenuSlot(type) and keeps them in a list, so an exception there could cost the player the entire menu over one missing entry. Today such a button appears and can be clicked, and that has to remain so.

For the missing sprite I considered routing every lookup through a helper that knows the sprite name. That would rewrite each case to gain one word in the message. A single check after the switch catches the same failure, because every assignment has already happened by then, and the menu type leads directly to the case that holds the name. I prefer the smaller change.

That check needs one refinement. An unknown type may sit on a prefab whose Image is empty anyway, and then the sprite warning would send the reader after a lookup that never ran. A local isKnownType starts as true and is set to false in the default branch, and the sprite check only applies while it is true. Each cause then produces exactly one warning from the constructor.

Take CLOSE with a sprite that is not found. Under the present lines the sprite is null, the text is set and nothing is logged. Under the new lines the button ends in the same state and the log gains "[UnitMenuSlot] CLOSE: the icon sprite was not found, the button has no icon image". Take instead a value cast from 99, assuming the enum has no such member. At present it passes unnoticed; afterwards there is a warning that begins "[UnitMenuSlot] 99:", since an undefined enum value prints as its number.

RectSize needs more care, because it is a getter and may be read repeatedly, perhaps every time the menu is laid out. I keep a flag, mHeightWarned, so each slot complains at most once. With a rect of 160 by 0 the caller receives a Vector2 of 160 and 0 both before and after, and the first read now also logs the two numbers. With 160 by 40 nothing is logged at all. A zero height can also mean that the value is read before layout has run, so the message mentions both possibilities and does not blame the prefab outright.

Selection and greying are ordinary events, not faults, so they must not fill a release log. They go through a separate helper that only writes when Debug.isDebugBuild is true, which covers the editor and development builds. Warnings are written in every build, because they always mean something is set up wrongly. Both helpers share the prefix and the menu type, and both pass mButton as the context object, so clicking a line in the editor console highlights the button concerned.

In OnSelect the trace comes before Dispatch. If a listener throws or closes the menu, the log then already says which button started it. In ActiveSlot I compare mButton.interactable with the new value before assigning it and log only a real change. A panel that calls ActiveSlot(true) on a button that is already interactable stays quiet, while ActiveSlot(false) on the same button logs one line. That is enough to explain a button that does not react: the log shows it being greyed, and no selection follows.

No caller has to change. The constructor signature, MenuType, the event and its argument, and the returned size are all as they were, so the panel's own switch on menuSlot.MenuType sees the same values. The helpers are private and carry names specific enough that they are unlikely to clash with anything the base class offers, though that is worth a look when compiling. The header comment gains a short account of what is logged and when, since this is now part of how the class behaves.

A test should pin down the warnings and their limits. A type without a case gives exactly one constructor warning, and the button still dispatches EVENT_SELECT with the slot when clicked. A known type with a missing sprite gives one warning that names that type, and a known type with its sprite gives none. Reading RectSize twice on a slot without height gives one warning and the same vector both times. Calling ActiveSlot(false) twice on an interactable button in a development build gives one trace, and the second call still applies the inactive color.

@@ -3,6 +3,9 @@
  * and a click dispatches EVENT_SELECT with the slot itself so a listener can read MenuType.
  * ActiveSlot switches the button between its interactive and greyed states, using the slot's
  * active and inactive colors.
+ * Diagnostics: a menu type without a case here, an icon sprite that is not found and a root rect
+ * without height are logged as warnings. Selections and ActiveSlot changes are logged only in
+ * the editor and in development builds.
  */
 using BaseUI;
 using Game.GameBundle.UI.Unit;
@@ -22,6 +25,14 @@
 
 		private UnitMenuPanel.UnitMenuType mType;
 
+		private const string LOG_PREFIX = "[UnitMenuSlot] ";
+
+		/// <summary>
+		/// Set once RectSize has warned about a missing height, so that reading it again does not
+		/// repeat the warning.
+		/// </summary>
+		private bool mHeightWarned = false;
+
 		/// <summary>
 		/// Default tints for ActiveSlot; the constructor replaces activeColor for party actions.
 		/// </summary>
@@ -30,8 +41,13 @@
 		private Color partyColor = new Color (0f, 0.2f, 1f);
 		private Color guildColor = new Color (0f, 0.59f, 0f);
 
+		/// <summary>
+		/// Sets up icon, label and click handling for the type. A type that the switch does not
+		/// know keeps what the prefab holds; that and a missing icon sprite are logged.
+		/// </summary>
 		public UnitMenuSlot(UnitMenuPanel.UnitMenuType type) {
 			mType = type;
+			bool isKnownType = true;
 
 			switch (mType) {
 			case UnitMenuPanel.UnitMenuType.VIEW_DETAIL:
@@ -84,12 +100,43 @@
 				mIcon.sprite = Service.UIResource.Instance.GetInterfaceSprite ("icon_164");
 				mText.text = "ปิด";
 				break;
+
+			default:
+				// Icon and label are not touched, so the button shows what the prefab holds.
+				isKnownType = false;
+				LogSlotWarning ("no icon or label is set up for this menu type, the prefab's own are kept");
+				break;
+			}
+
+			// Every known type has assigned its sprite by now, so an empty one is a failed lookup.
+			if (isKnownType && mIcon.sprite == null) {
+				LogSlotWarning ("the icon sprite was not found, the button has no icon image");
 			}
 			mButton.onClick.AddListener (OnSelect);
 		}
 
 		private void OnSelect() {
+			// Logged first, so the line is there even if a listener throws.
+			LogSlotTrace ("selected");
 			Dispatch (EVENT_SELECT, this);
+		}
+
+		/// <summary>
+		/// Logs a setup fault of this slot in every build. The button is passed as context, so the
+		/// console can highlight it.
+		/// </summary>
+		private void LogSlotWarning(string message) {
+			Debug.LogWarning (LOG_PREFIX + mType + ": " + message, mButton);
+		}
+
+		/// <summary>
+		/// Logs a normal event of this slot, in the editor and in development builds only.
+		/// </summary>
+		private void LogSlotTrace(string message) {
+			if (!Debug.isDebugBuild) {
+				return;
+			}
+			Debug.Log (LOG_PREFIX + mType + ": " + message, mButton);
 		}
 
 		/// <summary>
@@ -97,6 +144,10 @@
 		/// rather than the default active color.
 		/// </summary>
 		public void ActiveSlot(bool value) {
+			// Only a real change is worth a line; repeated calls with the same value stay quiet.
+			if (mButton.interactable != value) {
+				LogSlotTrace (value ? "now selectable" : "now greyed");
+			}
 			mButton.interactable = value;
 			var color = value ? activeColor : inactiveColor;
 			mText.color = color;
@@ -116,6 +167,13 @@
 		public Vector2 RectSize {
 			get {
 				Rect rc = ((RectTransform)Object.transform).rect;
+				// A menu sized from a slot without height collapses, far away from the cause.
+				if (rc.height <= 0f && !mHeightWarned) {
+					mHeightWarned = true;
+					LogSlotWarning (string.Format (
+						"the root rect is {0} x {1}, it has no height in the prefab or is read before layout",
+						rc.width, rc.height));
+				}
 				return new Vector2 (rc.width, rc.height);
 			}
 		}
